The network view model's search behaviour is covered by a single scenario that only ever filters on lower-case "smith", and its setup is tied to that one test. Several promises its comments make are never checked. Filtering is meant to wait for the search command, not react to the text alone. It is meant to ignore case and match anywhere in a name. Items are meant to start unselected. Selecting all while nothing matches is also untested. We want each of these behaviours checked, with setup that any new test can reuse.

The only test today builds everything inline. It creates a temporary root under the temp path, a fresh `PreferenceRepository` and a `UnityContainer` holding a `PathProvider`. It initializes a `NetworkModule` against them and then constructs the private `Folders` view model with three names. It then walks one path: search "smith", run the command, select all, clear, run again, unselect all. That covers the happy path well, but the inline setup makes adding a second scenario mean copying six lines. Several statements in the comments rest on nothing the test checks.

The comments claim four things the assertions do not pin. "Every item starts unselected" in `RefreshItems` is never asserted. The test goes straight to filtering and selecting, so it would pass even if items arrived preselected, as long as select-all ended in the same state. "Filtering runs only when SearchTextChangedCommand executes, not when the text is set" is also unchecked. The test always sets the text and executes the command together, so a view model that filtered eagerly on the setter would pass too. "Case-insensitive substring match" is only exercised with a lower-case query against names whose match sits at the start. A prefix match that ignores case would satisfy it.

I want a small private static factory that does exactly what the existing test does and returns a `Folders`. It creates a fresh root, preferences and container, registers the `PathProvider`, initializes the `NetworkModule` and passes the names through. Each call gets its own container and repository, so tests cannot leak a network path or history into each other. I leave the existing test's inline setup alone rather than route it through the helper. It asserts on `preferences.Metadata` and on the computed network path, so it needs handles that a names-only helper does not hand back. Widening the helper with out parameters just for that one test would make every caller noisier.

For deferred filtering, a new test filters on "smith" and checks the shown names are "Smith 2016" and "Smithers". It then sets `SearchText` to "jones" without running the command and checks the shown names are still those two. After it runs `SearchTextChangedCommand`, only "Jones 2016" should remain. I deliberately avoid asserting on `FilteredItems` before any command has run. Nothing in these lines says whether the collection starts full or empty, and the test should only claim what the comments promise.

For matching, the query "SMITH" should give "Smith 2016" and "Smithers", the same as "smith" does today. That pins case-insensitivity from the upper-case side. The query "2016" should give "Smith 2016" and "Jones 2016". That match sits at the end of the name, so it distinguishes a true substring search from a prefix search. Under a prefix-only implementation, "2016" would give an empty list, and the test would catch it.

The empty case matters because `SelectAllCommand` is documented as selecting only the items being shown. When the search "brown" matches none of the three names, `FilteredItems` should be empty. Running select-all afterwards should leave `SelectedItems` empty rather than falling back to the whole list. An implementation that treats "nothing shown" as "show everything" would fail here.

In the existing test I add one sharpening check. Right after the view model is built, `SelectedItems` should be empty. That ties the comment in `RefreshItems` to an assertion. It also makes the later counts of 2 after select-all and 0 after unselect-all meaningful from a known starting point. None of the existing assertions are loosened or removed, and their order and values stay as they are.

Edge cases I am leaving alone include whitespace-only queries and names with differing culture casing. The comments make no promise about them, so pinning them would be guessing at intended behaviour. The factory adds no new imports, because it uses only `Path`, `Guid`, `PreferenceRepository`, `UnityContainer`, `PathProvider`, `NetworkModule` and `EventAggregator`, all already in use. The tests call only members the existing test already calls, in the same way.

@@ -17,6 +17,17 @@
         public class Folder : IHasName
         {
             public string Name { get; set; }
+        }
+
+        // Builds a view model on its own container, preferences and default network path.
+        private static Folders CreateFolders(params string[] names)
+        {
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var preferences = new PreferenceRepository();
+            var container = new UnityContainer();
+            container.RegisterInstance(new PathProvider(root));
+            new NetworkModule(container, new EventAggregator(), preferences).Initialize();
+            return new Folders(container, preferences, names);
         }
 
         // NetworkViewModel<T> is abstract and nothing in the tree derives from it.
@@ -41,6 +52,23 @@
         }
 
         [Fact]
+        public void SearchTextIsAppliedOnlyWhenTheCommandExecutes()
+        {
+            var folders = CreateFolders("Smith 2016", "Jones 2016", "Smithers");
+
+            folders.SearchText = "smith";
+            folders.SearchTextChangedCommand.Execute(null);
+            Assert.Equal(new[] { "Smith 2016", "Smithers" }, folders.FilteredItems.Select(i => i.Item.Name));
+
+            // Changing the text alone leaves the shown items as they were.
+            folders.SearchText = "jones";
+            Assert.Equal(new[] { "Smith 2016", "Smithers" }, folders.FilteredItems.Select(i => i.Item.Name));
+
+            folders.SearchTextChangedCommand.Execute(null);
+            Assert.Equal(new[] { "Jones 2016" }, folders.FilteredItems.Select(i => i.Item.Name));
+        }
+
+        [Fact]
         public void FiltersBySearchTextAndSelectsAllShownItems()
         {
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -52,6 +80,7 @@
             new NetworkModule(container, new EventAggregator(), preferences).Initialize();
 
             var folders = new Folders(container, preferences, "Smith 2016", "Jones 2016", "Smithers");
+            Assert.Empty(folders.SelectedItems);
 
             var network = Path.Combine(root, "Environment", "Network");
             Assert.Equal(network, folders.NetworkPath);
@@ -77,5 +106,33 @@
             folders.UnselectAllCommand.Execute(null);
             Assert.Empty(folders.SelectedItems);
         }
+
+        [Fact]
+        public void MatchesUpperCaseTextAndTextInsideNames()
+        {
+            var folders = CreateFolders("Smith 2016", "Jones 2016", "Smithers");
+
+            folders.SearchText = "SMITH";
+            folders.SearchTextChangedCommand.Execute(null);
+            Assert.Equal(new[] { "Smith 2016", "Smithers" }, folders.FilteredItems.Select(i => i.Item.Name));
+
+            // "2016" sits at the end of two names, not at the start.
+            folders.SearchText = "2016";
+            folders.SearchTextChangedCommand.Execute(null);
+            Assert.Equal(new[] { "Smith 2016", "Jones 2016" }, folders.FilteredItems.Select(i => i.Item.Name));
+        }
+
+        [Fact]
+        public void SelectAllWithNoMatchesSelectsNothing()
+        {
+            var folders = CreateFolders("Smith 2016", "Jones 2016", "Smithers");
+
+            folders.SearchText = "brown";
+            folders.SearchTextChangedCommand.Execute(null);
+            folders.SelectAllCommand.Execute(null);
+
+            Assert.Empty(folders.FilteredItems);
+            Assert.Empty(folders.SelectedItems);
+        }
     }
 }
